Commands in a menu command collection cannot be rearranged or handed to another bar. Taking one out, singly or by clearing, always disposes it, and a new one can only go at the end, although showing and bringing to front follow list order. I want to take out one command, or all of them in order, still usable, and to put a command at a chosen position. Commands taken out this way should be hidden and ownerless. Null, absent or duplicate commands should be ignored as they are today, and ordinary removing and clearing must keep disposing.

The collection ties the life of a command to its membership. OnRemove sets the owner to null and then calls Dispose on the same command, and OnClear does the same for each command in the list. The comment on OnRemove says the consequence outright: a removed instance should not be reused. That is a sensible default for a bar being torn down, but it leaves no way to take a command out and keep it.

The second half of the gap is placement. Add ends in List.Add, which appends, and the collection's header comment says that the bulk operations forward to each command in order. Order is therefore meaningful here, yet a caller can only influence it by adding things in the right sequence from the start. Rearranging later means removing, which destroys the command, and building a new one.

Take a collection holding A, B and C, where C should come first. Today Remove(C) reaches OnRemove, C loses its owner and is disposed, and the list is A, B. Calling Add(C) after that puts a disposed command at index 2, which is both the wrong place and a dead object. With the new members, Detach(C) returns true and leaves A, B with C alive, and Insert(0, C) returns 0 and gives C, A, B.

The cause sits in the two hooks, so that is where the decision has to be made. I add a private field, _disposeOnRemove, which is true by default, and both hooks consult it before calling Dispose. Setting the owner to null stays unconditional, because a command that is out of the list must not keep pointing at it. Since the field is true whenever nobody is detaching, Remove and clearing dispose exactly as they do now.

A shorter route would be to have Detach work on InnerList directly, which skips the hooks and needs no field. I decide against it because the class is public and can be derived from, and a subclass overriding OnRemove or OnClear would then miss some departures. Going through List.Remove and Clear keeps one path for every way out, and the only difference is the disposal. The other alternative, a public setting that turns disposal off for good, would change what Remove means for whoever holds the collection, and leaks would be easy to cause.

The field must never stay false after a detaching call. Both methods set it immediately before the list operation and restore it in a finally block, so an exception from List.Remove or Clear cannot leave later removals silently skipping Dispose. The remaining soft spot is a subclass that removes a different command from inside its own OnRemove override during a detach; that one would be spared too. It seems too remote to justify more machinery.

A detached command also needs its window dealt with. Disposal presumably takes the window away today, so without it a shown command would probably stay on screen with no bar behind it. Detach therefore reasserts ownership and calls Hide on the command before taking it out, and DetachAll uses the collection's own Hide for the same purpose. I hide while the owner is still set because MenuCommand reaches its bar through the owner; I still have to check how much of that Hide itself relies on.

Hiding first also settles what happens on failure. If Hide throws in Detach, the command is still in the list and still owned, and the field has not been touched. In DetachAll an exception at that stage propagates before anything leaves the list, though some commands may already be hidden. Once clearing starts, OnClear keeps swallowing an exception from a single command so that the rest are still processed, and I see no reason to treat detaching differently there.

DetachAll has to hand the commands back, because after clearing nobody else may hold them. It copies the list into an array before calling Clear, so the result is in list order. For A, B, C it returns those three in that order and leaves a count of 0, where a plain clear leaves the same count but three disposed commands. On an empty collection it returns an empty array. The array type suits AddRange, so handing a whole set to another bar is a single expression.

Insert follows the conventions of Add: -1 for null or for an instance already in the list, otherwise the index where the command now sits. An index below 0 or above the count makes List.Insert throw ArgumentOutOfRangeException, and CollectionBase checks that before it runs the insert hook, so a bad index does not change the command's owner. Inserting at the count itself is the same as appending. Positions refer to the list after the detach, which matters when a command moves towards the end. Insert does not show the command either; the caller does that when the arrangement is ready.

Three comments need to change along with the behaviour. The header says what happens to commands on removal and should mention the exception, and the summaries on OnRemove and OnClear both state disposal as a certainty. The summary on Remove stays true, since that method never switches disposal off. MenuCommand needs no change as far as I can tell: it already tests its owner for null before using the bar, so being ownerless for a while is a state it allows for.

Tests should pin down the old contract as firmly as the new one. Remove and Clear must still dispose, including straight after a Detach and after a DetachAll, which proves the field is restored. Detach should return false for null and for a command that is not in the list, and a detached command should have a null owner, not be disposed, and be accepted by a second collection that then becomes its owner. For Insert I would cover the front, the middle, the end, a duplicate returning -1, and an index one past the count throwing with the owner left null.

@@ -1,7 +1,8 @@
 /*
  * Holds the commands of one command bar on top of `CollectionBase`. Commands are tied to the
  * collection through `SetOwner`: they are attached when inserted, and detached and disposed when
- * removed or cleared. `SetCommandBar` stores the bar that the commands reach through
+ * removed or cleared. `Detach` and `DetachAll` take commands out alive, so that they can be added
+ * again here or to another bar. `SetCommandBar` stores the bar that the commands reach through
  * `Owner.CommandBar` when placing their windows. The bulk operations `Show`, `Hide`,
  * `UpdateWindowsPositions` and `BringToFront` forward to each command in order, and each reasserts
  * ownership first.
@@ -20,6 +21,11 @@
 
       private MenuCommandBar _commandBar;
 
+      /// <summary>
+      /// False only while `Detach` or `DetachAll` is taking commands out of the list.
+      /// </summary>
+      private bool _disposeOnRemove = true;
+
       internal void SetCommandBar(MenuCommandBar value) {
          _commandBar = value;
       }
@@ -44,13 +50,15 @@
 
       /// <summary>
       /// Removing a command both detaches and disposes it, so a removed instance should not be
-      /// reused.
+      /// reused. Only a command taken out through `Detach` is left undisposed.
       /// </summary>
       protected override void OnRemove(int index, object value) {
          MenuCommand command = value as MenuCommand;
          if (command != null) {
             command.SetOwner(null);
-            command.Dispose();
+            if (_disposeOnRemove) {
+               command.Dispose();
+            }
          }
          //
          base.OnRemove(index, value);
@@ -58,13 +66,15 @@
 
       /// <summary>
       /// An exception from one command is swallowed so the rest are still detached and disposed
-      /// before the list is emptied.
+      /// before the list is emptied. `DetachAll` comes through here too, but without the disposal.
       /// </summary>
       protected override void OnClear() {
          foreach (MenuCommand command in List) {
             try {
                command.SetOwner(null);
-               command.Dispose();
+               if (_disposeOnRemove) {
+                  command.Dispose();
+               }
             }
             catch {
             }
@@ -88,6 +98,22 @@
       }
 
       /// <summary>
+      /// Puts the command at the given position. Like `Add`, it returns -1 for null and for an
+      /// instance already present, otherwise the index of the command.
+      /// </summary>
+      public int Insert(int index, MenuCommand value) {
+         if (value == null) {
+            return -1;
+         }
+
+         if (InnerList.Contains(value)) {
+            return -1;
+         }
+         List.Insert(index, value);
+         return index;
+      }
+
+      /// <summary>
       /// Adds the commands one by one through `Add`, so nulls and duplicates inside the array are
       /// skipped silently.
       /// </summary>
@@ -117,6 +143,48 @@
          List.Remove(value);
       }
 
+      /// <summary>
+      /// Hides the command and takes it out without disposing it, so it can be added again here or
+      /// to another collection. Returns false for null or an absent command.
+      /// </summary>
+      public bool Detach(MenuCommand value) {
+         if (!Contains(value)) {
+            return false;
+         }
+
+         value.SetOwner(this);
+         value.Hide();
+
+         _disposeOnRemove = false;
+         try {
+            List.Remove(value);
+         }
+         finally {
+            _disposeOnRemove = true;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Hides all commands and empties the list without disposing them. Returns them in list
+      /// order; from then on the caller is responsible for them.
+      /// </summary>
+      public MenuCommand[] DetachAll() {
+         Hide();
+
+         MenuCommand[] commands = new MenuCommand[Count];
+         InnerList.CopyTo(commands);
+
+         _disposeOnRemove = false;
+         try {
+            Clear();
+         }
+         finally {
+            _disposeOnRemove = true;
+         }
+         return commands;
+      }
+
       public int IndexOf(MenuCommand value) {
          if (value == null) {
             return -1;
